Choosing the time of day (DenniDoba) and the interval does not keep them consistent. If the time of day is cleared back to -1 or set to a value other than 1, 2 or 3, the offered interval list still shows the values of the previous time of day. Nothing stops those stale values from being chosen. An interval can also be set that does not belong to the current time of day at all, for example 7 while morning (1) is selected, and the control is then recalculated with that mix. Only intervals that belong to the selected time of day should ever be offered or accepted.

Today the time-of-day to interval relationship exists only as a chain of conditions inside OnDenniDobaChanged. Value 1 gets the list 0 to 4, value 2 gets 5 to 8, and value 3 gets the single interval 0, which is also selected straight away. Before that chain runs, Interval is reset to -1.

There is no else branch. For any other DenniDoba, including the field's own initial value of -1, IntervalValues is left exactly as it was. If the user goes from time of day 2 back to "not selected", Interval becomes -1 but the offered list is still 5, 6, 7, 8. Whatever is bound to IntervalValues will probably keep offering those numbers under a time of day that has no intervals.

The second gap is in OnIntervalChanged. It calls SetKontrola for whatever value arrives and never asks whether that value fits DenniDoba. Interval is a generated observable property, so anything can set it: a binding, code that restores state, or the stale list above. Take DenniDoba = 1 and Interval then set to 7. Today SetKontrola runs with the pair (1, 7), and interval 7 only belongs to time of day 2. With DenniDoba = -1 and Interval = 6, SetKontrola runs for a combination that should not exist.

Both problems have one cause: the mapping is not available anywhere except as side effects inside one handler. I want it in a single place that both handlers use. So I add a small private static method that returns the intervals for a given time of day: 0 to 4 for 1, 5 to 8 for 2, 0 for 3, and an empty array for anything else. Next to it goes a check that a given interval is allowed for a given time of day. The value -1 always passes the check, because it means nothing is selected, and the rest of the file already uses it that way.

In OnDenniDobaChanged I keep the existing order of steps, because something elsewhere may depend on it. The Working flag is still saved and set in the same way. Interval is still reset to -1 first, and SetKontrola is still called after the finally block. Only the middle changes: IntervalValues is always filled from the mapping through a spread collection expression. For an unknown or unselected time of day the list becomes empty instead of stale. When the mapping has exactly one interval, that interval is selected. This keeps today's behaviour for time of day 3, which selects 0, but it now follows from the data rather than a special case.

I use the spread form [.. aIntervaly] on purpose instead of assigning the array directly. The existing code fills IntervalValues with collection expressions, so its declared type is something a collection expression can target. It could be an array, a list or an observable collection, and I do not want to assume which. A spread expression converts to any of them, just as the existing literals do.

In OnIntervalChanged I add a guard before the existing comment and the SetKontrola call. If the new value is not valid for the current DenniDoba, Interval is set back to -1 and the handler returns. Setting the property from inside its own changed handler is safe with the generated setter. The field already holds the rejected value, so -1 is a real change. The nested call runs OnIntervalChanged(-1), which passes the guard and calls SetKontrola once. The outer call then raises its own property change notification, and listeners read the current value, -1. SetKontrola is therefore never called with the invalid pair and is still called once for the final state.

The validation uses DenniDoba and the mapping, not the current contents of IntervalValues. Inside OnDenniDobaChanged, Interval is reset before the list is replaced, so checking against IntervalValues would test against the old list at that moment. DenniDoba already holds the new value when its changed handler runs, so checking against it is correct throughout. It also avoids needing to know the list's type in order to search it.

Now the examples with their values. Start with DenniDoba = 2 and Interval = 6, then set DenniDoba to -1. Today Interval becomes -1, IntervalValues stays [5, 6, 7, 8], and picking 6 again is accepted and passed to SetKontrola. After the fix, IntervalValues becomes empty, and if 6 arrives anyway it is rejected and Interval returns to -1. Second example: DenniDoba = 1 and Interval set to 7. Today 7 is kept. After the fix, 7 is not in 0 to 4, so Interval goes back to -1 and SetKontrola runs for (1, -1).

Time of day 3 needs a careful look. Coming from time of day 2 with interval 6, Interval goes 6 to -1 and then -1 to 0, as it does today. Coming from time of day 1 with interval 0 is also unchanged: Interval goes 0 to -1 and back to 0. Because the old order is kept, the number of OnIntervalChanged calls during a time-of-day change is the same as before for every transition.

Could restoring settings somewhere else be affected? If code sets DenniDoba first and then a matching Interval, that still works, because the pair is valid. If code sets Interval before DenniDoba, the time-of-day change has always reset Interval to -1, so that order already lost the interval. The only new thing is that an out-of-range value is now rejected at once rather than briefly accepted. This is the intended difference, and it needs checking only where such code probably exists.

I also add short comments on both field declarations saying what -1 means. On the interval field the comment states the rule that the new guard enforces: the value is either -1 or one of the intervals for the current time of day. The existing comment in OnIntervalChanged, about calling SetKontrola only after the time-of-day handling, stays true and stays where it is.

Tests should check the mapping for 1, 2, 3 and for -1 and an arbitrary value such as 4, which must give an empty list. After DenniDoba goes from 2 to -1, IntervalValues must be empty. After DenniDoba = 3, Interval must be 0. Setting Interval = 7 while DenniDoba = 1 must leave Interval at -1. Setting Interval = 3 while DenniDoba = 1 must keep 3.

@@ -32,14 +32,41 @@
             }
         }
 
+        // -1 = denni doba neni vybrana (pak nejsou k dispozici zadne intervaly)
         [ObservableProperty]
         private int denniDoba = -1;
         partial void OnOtevrenaStajChanged(dbStaj? value)
         {
             OtevritStaj();
         }
+        // -1 = interval neni vybran, jinak vzdy jedna z hodnot IntervalyProDobu(DenniDoba)
         [ObservableProperty]
         private int interval = -1;
+
+        // Denni doby a k nim prislusne intervaly:
+        //  1 - intervaly 0 az 4
+        //  2 - intervaly 5 az 8
+        //  3 - jediny interval 0, vybira se rovnou
+        // Jina hodnota (napr. -1 = nevybrano) nema zadne platne intervaly
+        private static int[] IntervalyProDobu(int ADenniDoba)
+        {
+            if (ADenniDoba == 1)
+                return [0, 1, 2, 3, 4];
+            else if (ADenniDoba == 2)
+                return [5, 6, 7, 8];
+            else if (ADenniDoba == 3)
+                return [0];
+            else
+                return [];
+        }
+
+        private static bool JePlatnyInterval(int ADenniDoba, int AInterval)
+        {
+            // -1 = interval neni vybran, to je pripustne vzdy
+            if (AInterval == -1)
+                return true;
+            return IntervalyProDobu(ADenniDoba).Contains(AInterval);
+        }
 
         partial void OnDenniDobaChanged(int value)
         {
@@ -47,16 +74,14 @@
             Working = true;
             try
             {
+                var aIntervaly = IntervalyProDobu(value);
                 Interval = -1;
-                if (value == 1)
-                    IntervalValues = [0, 1, 2, 3, 4];
-                else if (value == 2)
-                    IntervalValues = [5, 6, 7, 8];
-                else if (value == 3)
-                {
-                    IntervalValues = [0];
-                    Interval = 0;
-                }
+                // Seznam hodnot se nastavuje vzdy, i pro nevybranou/neznamou dobu (prazdny seznam),
+                // jinak by se dal nabizely intervaly predchozi denni doby
+                IntervalValues = [.. aIntervaly];
+                // Doba s jedinym intervalem ma tento interval rovnou vybrany
+                if (aIntervaly.Length == 1)
+                    Interval = aIntervaly[0];
             }
             finally
             {
@@ -70,6 +95,14 @@
         }
         partial void OnIntervalChanged(int value)
         {
+            // Interval, ktery k aktualni denni dobe nepatri, se nesmi pouzit => vyber se zrusi
+            // a SetKontrola se zavola az pri naslednem nastaveni -1
+            if (!JePlatnyInterval(DenniDoba, value))
+            {
+                Interval = -1;
+                return;
+            }
+
             // Pokud se tohle volani nechat az drive (do prvni vety funkce), tak se v sezname hodnot
             // jako pouzite zobrazuje to, co uzivatel zmenil => spravnejsi je cekat, az doba probehne
             // => az po vsech SetKontrola v OnDenniDobaChanged
